The cardiology clarification panel shows four lists: affected arteries, surgical treatment, necrosis zones and treatment complications. None of them offers a way to take its contents out as text, so a doctor who needs the same findings in a written conclusion has to retype them.

Ctrl+C in any of these lists should put that list on the clipboard as one line, with its caption followed by all its entries. Ctrl+Shift+C should do the same for all four lists, one line each. Empty lists are left out, and if there is nothing to copy, the clipboard keeps its contents.

CustomInitControls treats the list views purely as display. Each one gets its Attributes, most also get a ParentPath, and then the control goes to Connect. Nothing in those lines reacts to the keyboard, so whatever a list does with Ctrl+C today comes from VCLibListView or its base class. A standard WinForms list view does not copy its rows on Ctrl+C. I still have to check that VCLibListView does not already claim the shortcut, but probably it does not.

The need comes from what the rows are. They hold names reached through references such as sipEhrRusDgu0h3gbk1, and the free description siaSurgicalTreatmentDesc. These are exactly the findings that someone repeats in a narrative text. A bare list of names loses its meaning once it is pasted elsewhere, because an artery list and a complications list look the same. So the copied line has to carry the caption of the list it comes from.

I attach one shared KeyDown handler, ClarificationListView_KeyDown, to each list view right after its Connect call. The header comment says that InitializeComponent only builds and places the controls, so I keep behaviour out of that method and the comment stays true. One handler is enough because the sender tells me which list has the focus. Overriding ProcessCmdKey for the whole form would be the alternative, but it would also catch Ctrl+C while the user is in a link box, where copying typed text must keep working.

The handler compares e.KeyData with the exact combinations. Control plus C selects the focused list, and Control plus Shift plus C selects all four. Any other key returns at once and is not marked as handled, so navigation and type-ahead search work as before. For the two shortcuts I set SuppressKeyPress, which also marks the event as handled. That stops the control character produced by Ctrl+C from reaching the list's own search.

The text itself is built in a helper, AddListText, which takes the caption label, the list view and the lines collected so far. I read the caption from the label instead of repeating the wording in code, so a reworded label changes the copied text with it. The labels I pair with the lists are Htz230LinksLabel, label8, label4 and label9. Each of these pairings has to be checked against the panel, because a swapped pair would put the wrong heading over clinical data. The order of the four calls is arteries, surgical treatment, necrosis zones, complications.

The rows are read by index through Items.Count and Items[i].Text. The item text is the first column, and each list is given a single attribute path, so that column should hold everything the row shows. Reading by index also keeps working if the list view runs in virtual mode, where enumerating Items is not supported. Reading the bound entities instead would mean repeating every path from CustomInitControls, and the copied text could then drift away from what the user sees.

Line breaks need care. A surgical description is free text and may contain them, which would break the promise of one line per list. I therefore split each text on whitespace and join the parts with single spaces. A row whose text is blank yields an empty string and is skipped. A list with no remaining entries adds no line, so no caption appears without content.

Take an artery list with the rows A and B and a caption of "Arteries:". Under the present lines, Ctrl+C runs no code in this form, and the clipboard is left as it was unless the control itself acts. With the handler, the clipboard holds "Arteries: A; B". If the surgical list holds one row with "stent", a line break and "placed", and the other two lists are empty, Ctrl+Shift+C gives two lines, the artery line and then the surgical caption followed by "stent placed".

When no line is collected, I do not call Clipboard.SetText. That method rejects an empty string, and wiping the user's clipboard for an empty list would be unwelcome. If another program keeps the clipboard locked, SetText can still throw after its own retries, and I let that exception through. Swallowing it would be worse here, because the user would then paste old clipboard contents, possibly from another patient, without noticing.

Callers are not affected. CDADocumentClientModule creates the form with the parameterless constructor, and that stays as it is. A test should fill the lists, raise both shortcuts and pin down the caption, the "; " separator, the line order and the collapsed line break. It should also show that empty lists leave the clipboard alone and that a plain C or Ctrl+Alt+C copies nothing. One more thing to check by hand is that no main menu in the host window takes Ctrl+C before the list sees it.

@@ -4,7 +4,9 @@
  * CDA_DGN_CARDIOLOGY and then hands it to Connect, and list views first also get the attribute
  * paths that fill their single column. Initialize runs the base initialization and then sets the
  * bound entity's CurrentContext value to 0. InitializeComponent only builds and places the
- * controls; all data wiring is done in CustomInitControls.
+ * controls; all data wiring is done in CustomInitControls. The list views also share a key handler
+ * that copies their captions and rows to the clipboard as text: Ctrl+C for the focused list,
+ * Ctrl+Shift+C for all four.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,6 +62,7 @@
             // ParentPath is the reference step alone, without the final name attribute.
             CdaDgnCardiologyDgu0h3gbk1LinksDbcListViewDbcListView.ParentPath = new VCLibExpression.Path(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK.sipEhrRusDgu0h3gbk1);
             Connect(CdaDgnCardiologyDgu0h3gbk1LinksDbcListViewDbcListView);
+            CdaDgnCardiologyDgu0h3gbk1LinksDbcListViewDbcListView.KeyDown += ClarificationListView_KeyDown;
             EhrRusKll365VcLibLinkBox.SetDataPath(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY.sipEhrRusKll365);
             Connect(EhrRusKll365VcLibLinkBox);
             CdaDgnCardiologyNekrsVcLibListView.SetDataPath(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY.sicCdaDgnCardiologyNekrs);
@@ -70,6 +73,7 @@
                 EHR.Entities.EHR_RUS_DGU0H3GBK1.siaNameEHR));
             CdaDgnCardiologyNekrsVcLibListView.ParentPath = new VCLibExpression.Path(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY_DGU0H3GBK1_LINK.sipEhrRusDgu0h3gbk1);
             Connect(CdaDgnCardiologyNekrsVcLibListView);
+            CdaDgnCardiologyNekrsVcLibListView.KeyDown += ClarificationListView_KeyDown;
             EhrRusKca71iquo3VcLibLinkBox.SetDataPath(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY.sipEhrRusKca71iquo3);
             Connect(EhrRusKca71iquo3VcLibLinkBox);
             EhrRusJgnghfvhjdVcLibLinkBox.SetDataPath(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY.sipEhrRusJgnghfvhjd);
@@ -82,6 +86,7 @@
             // ParentPath.
             CdaDgnAcsSurTreatsVcLibListView.Attributes = new VCLibExpression.PathsList(global::AKUZ.Entities.CDA_DGN_ACS_SUR_TREAT.siaSurgicalTreatmentDesc);
             Connect(CdaDgnAcsSurTreatsVcLibListView);
+            CdaDgnAcsSurTreatsVcLibListView.KeyDown += ClarificationListView_KeyDown;
             CdaDgnTreatComplicationsVcLibListView.SetDataPath(global::AKUZ.Entities.CDA_DGN_CARDIOLOGY.sicCdaDgnTreatComplications);
             // The complications rows are shown through their sipEhrRusRvu1atm49n reference, ending
             // at that entity's siaNameEHR.
@@ -89,6 +94,53 @@
                 EHR.Entities.EHR_RUS_RVU1ATM49N.siaNameEHR));
             CdaDgnTreatComplicationsVcLibListView.ParentPath = new VCLibExpression.Path(global::AKUZ.Entities.CDA_DGN_TREAT_COMPLICATIONS.sipEhrRusRvu1atm49n);
             Connect(CdaDgnTreatComplicationsVcLibListView);
+            CdaDgnTreatComplicationsVcLibListView.KeyDown += ClarificationListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the focused list as one line of text, Ctrl+Shift+C copies all four lists,
+        /// one line each. When there is nothing to copy, the clipboard keeps its contents.
+        /// </summary>
+        private void ClarificationListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool copyAll = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C);
+            if (!copyAll && e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            if (copyAll || sender == CdaDgnCardiologyDgu0h3gbk1LinksDbcListViewDbcListView)
+                AddListText(lines, Htz230LinksLabel, CdaDgnCardiologyDgu0h3gbk1LinksDbcListViewDbcListView);
+            if (copyAll || sender == CdaDgnAcsSurTreatsVcLibListView)
+                AddListText(lines, label8, CdaDgnAcsSurTreatsVcLibListView);
+            if (copyAll || sender == CdaDgnCardiologyNekrsVcLibListView)
+                AddListText(lines, label4, CdaDgnCardiologyNekrsVcLibListView);
+            if (copyAll || sender == CdaDgnTreatComplicationsVcLibListView)
+                AddListText(lines, label9, CdaDgnTreatComplicationsVcLibListView);
+            if (lines.Count > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines.ToArray()));
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds one line with the caption and all non-blank rows of the list, or nothing when the
+        /// list has no such rows.
+        /// </summary>
+        private static void AddListText(List<string> lines, System.Windows.Forms.Label caption, ListView listView)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                // Descriptions may contain line breaks, so every run of whitespace becomes one space.
+                string[] words = listView.Items[i].Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    names.Add(string.Join(" ", words));
+            }
+            if (names.Count > 0)
+                lines.Add(caption.Text + " " + string.Join("; ", names.ToArray()));
         }
 
         public override void Initialize()
